The season detail screen can tell whether a season is started, active or finished, but it cannot say how far along the player is. We want to show progress such as "2 of 5 episodes" or a progress bar for the current season. A season with no save data should read as zero progress, and the reported count must never go past the season's episode count.

Today the state queries all return booleans. IsCurrentSeasonStarted checks that currentSeasonData exists, and IsCurrentSeasonActive adds that the episode is not completed. IsCurrentSeasonFinished compares currentSeasonData?.NextEpisodeIndex with currentSeason.episodes.Length as a lifted comparison, so null save data gives false. A caller that wants a number has to rebuild that comparison itself. The UI has no access to currentSeasonData or the episodes array through this class, so it cannot derive progress at all. The detail screen already calls SetCurrentSeason and then several of these queries, so a progress display belongs next to them.

The finished check tells me what NextEpisodeIndex means. The season counts as finished exactly when NextEpisodeIndex equals the episode count, so the index probably only moves past an episode once that episode is completed. That makes NextEpisodeIndex the number of completed episodes, whether the current episode is active or already done. I base the completed count on that field so it stays consistent with IsCurrentSeasonFinished. I do not count IsEpisodeCompleted flags or replay entries, which would be a second, possibly diverging definition.

I plan three small public queries after IsCurrentSeasonFinished. One returns the total episode count. One returns the completed count, which is 0 without save data, matching how the other queries treat null as not started. One returns a fraction between 0 and 1 for a progress bar. I clamp the completed count with Mathf.Clamp to the range 0 to the episode count, so a stored index larger than the array can never report more than 100 percent. Mathf comes from UnityEngine, which the class already imports for Debug. The fraction returns 0f when the season has no episodes, so it never divides by zero. I also extend the header comment so it says the progress queries report completed episodes out of the season's episode count, with no progress for a season without save data. I do not change any existing method, so the current callers get exactly what they get today.

Edge cases follow from the definitions. With no save data the completed count is 0 and progress is 0f, while IsCurrentSeasonFinished stays false. For a five-episode season with NextEpisodeIndex 2, the present code can only report started, not finished. The new queries give 2, 5 and 0.4. When NextEpisodeIndex reaches 5, IsCurrentSeasonFinished turns true, and the new queries agree with 5 of 5 and 1.0. An index of 7 would be clamped to 5, so progress stays at 1.0. Like the other queries, these methods read currentSeason, so SetCurrentSeason must still be called first.

A test should pin down four things: null save data gives 0 and 0f, a mid-season index gives the plain ratio, an index equal to the episode count gives 1.0 in step with IsCurrentSeasonFinished, and an out-of-range index is capped at the total.

@@ -4,7 +4,8 @@
  * RestartEpisode and RestartSeason decide whether a key is charged, then send analytics, then
  * share StartEpisode. StartEpisode ensures the save data exists, advances it to the next episode,
  * saves, and loads the Loading scene. currentSeasonData is null for a season with no save data,
- * and the query methods treat that as not started.
+ * and the query methods treat that as not started. The progress queries report completed episodes
+ * out of the season's episode count, so a season without save data shows no progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +144,33 @@
 		return currentSeasonData?.NextEpisodeIndex == currentSeason.episodes.Length;
 	}
 
+	public static int GetCurrentSeasonEpisodeCount()
+	{
+		return currentSeason.episodes.Length;
+	}
+
+	public static int GetCurrentSeasonCompletedEpisodeCount()
+	{
+		// NextEpisodeIndex equals the episode count exactly when the season is finished, so it is the
+		// number of completed episodes. It is capped so progress never exceeds the episode count.
+		if (currentSeasonData == null)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(currentSeasonData.NextEpisodeIndex, 0, GetCurrentSeasonEpisodeCount());
+	}
+
+	public static float GetCurrentSeasonProgress()
+	{
+		// For example, 2 of 5 episodes completed gives 0.4. A season with no episodes reports 0.
+		int total = GetCurrentSeasonEpisodeCount();
+		if (total == 0)
+		{
+			return 0f;
+		}
+		return (float)GetCurrentSeasonCompletedEpisodeCount() / total;
+	}
+
 	public static bool IsCurrentSeasonBookmarked()
 	{
 		return PlayerDataManager.Profile.IsSeasonBookmarked(currentSeason.title);
